Max and Min only hand back the compared value. A caller who wants the element itself, such as the entry with the highest level rather than the level, has to take the value and then search the sequence a second time for whatever matches it. That costs an extra pass and is easy to get wrong on ties.

We want to get the element with the largest or smallest selected value directly, in one pass. Ties should go to the earliest element, and an empty source should give the type's default. Max and Min must keep returning exactly what they return today.

Max and Min both run one foreach over the source, put each element through the selector, and remember the best value seen so far. The element that produced that value is in hand as item at the moment the comparison succeeds, but nothing stores it. By the time the loop ends only maxCompare or minCompare is left, so the answer to "which one was it" is thrown away inside the method.

The natural workaround is to call Max and then look the element up by comparing its key with the result. Callers already use FirstOrDefault with an equality predicate for lookups, so that second step probably looks quite ordinary to them. It still enumerates the source twice and runs the selector's work twice, and it is wrong for a sequence that cannot be replayed, or that yields something different the second time.

The equality step has a quieter flaw with floating point keys. If every key is NaN, Max returns NaN, because the first element wins unconditionally and no later NaN compares as greater. A lookup written with == then finds nothing, since NaN never equals itself. Remembering the element at the point of comparison avoids the question altogether.

I settle on two new public methods, MaxElement and MinElement, taking the same source and selector as Max and Min and returning TSource instead of TCompare. I prefer these names to MaxBy and MinBy because newer versions of System.Linq define those with a matching shape, and in a file importing that namespace the position of the using directive would then decide which one an extension call binds to. The chosen names also read clearly when the method is called statically through LinqEx.

The quick route would be to copy the Max loop and the Min loop once more each and keep an extra variable in the copies. That leaves four loops which must agree on first-element handling, ties and empty input, with nothing holding them together. I would rather have one private pass, FindExtreme, that reports both the element and its value through out parameters, and let all four public methods pick the half they need.

Direction is the one thing that differs between the largest and smallest searches. I pass a bool and test the sign of CompareTo accordingly. Multiplying the result by minus one looks neater, but CompareTo may legally return any integer, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so the sign would not flip. Passing a delegate for the test would also work, but it adds another indirect call per comparison for no gain.

Take three entries in order: A with level 40, B with 75 and C with 75. Today Max on level stores 40 from A, replaces it with 75 from B, and leaves it alone at C because 75 compared with 75 is not greater than zero. It returns 75 and the caller cannot tell B from C. With the shared pass the same steps happen, but B is stored beside 75. Max still returns 75, and MaxElement returns B.

Now take the plain numbers -3 and -1 with an identity selector. The current hasMax flag makes -3 win over the starting default of 0, and -1 then beats it, so Max gives -1. The shared pass keeps that flag as hasExtreme and follows the same path to -1, while Min and MinElement both give -3. Dropping the flag and trusting the default would return 0 for the largest value, so it has to survive the move, along with the comment that explains it.

Max and Min must not shift in any way a caller can see, so I check the order of operations as well as the results. The selector still runs once per element, in sequence order. CompareTo is still called on the new value with the stored value as its argument, and only once a first element has been taken. A null key therefore behaves as before: it is accepted in first place, and calling CompareTo on a later null reference still throws.

An empty source never enters the loop, so both out parameters keep the defaults they are given at the top. Max over int keys still returns 0, and MaxElement returns default(TSource), which is null for a class. That matters because some callers read a member straight off the result of FirstOrDefault. Anyone doing the same with an element from a possibly empty sequence has to check for null first, so the summary comments state the empty result explicitly.

For value types the default cannot be distinguished from a real element that happens to equal it. That is the same bargain the rest of these helpers make on empty input, and I keep to it instead of throwing from the new pair alone. A caller who cares can test for emptiness beforehand.

I add no null argument checks to the new methods. The header comment says only FirstOrDefault and LastOrDefault have them, and Max and Min simply let the foreach fail on a null source. Having the element forms behave like the value forms they sit beside is easier to remember, and that sentence in the header stays true. The sentence about empty sources does need to grow, and the header should also say which methods return a value and which return an element.

The cost to Max and Min is small. Each new winner now also copies the element, which is a reference for classes and could be a larger copy for a big struct, and each comparison tests one bool. There is still a single pass, no collection is built, and the helper allocates nothing of its own. I think that is a fair price for keeping the rules for ties and empty input in one place.

Tests should pin the tie rule first: with A, B and C above, MaxElement returns B, and with two equal minima MinElement returns the earlier one. Next come all-negative keys, a single element, and an empty source for both a class and an int sequence. A source that counts its enumerations should show exactly one pass. Finally, Max and Min deserve checks of their own on the same inputs, including a float sequence that begins with NaN, since their bodies move even though their results must not.

@@ -1,7 +1,8 @@
 /*
  * Provides LINQ-style extension methods that each make one foreach pass over a sequence, sending
  * every element through a caller-supplied selector or predicate. No intermediate collections are
- * built. On an empty source, Max, Min, Sum and the OrDefault methods return default values, while
+ * built. Max and Min return the compared value, MaxElement and MinElement the element it came from.
+ * On an empty source, those four, Sum and the OrDefault methods return default values, while
  * Average divides by a zero count. Only FirstOrDefault and LastOrDefault check their arguments for
  * null, and they throw a plain System.Exception when one is null.
  */
@@ -19,23 +20,10 @@
     /// <param name="selector">input에서 output으로 변경되는 식, input형태 그대로 output으로 보낼 수도 있다. </param>
     public static TCompare Max<TSource,TCompare>(this IEnumerable<TSource> source, Func<TSource, TCompare> selector) where TCompare : IComparable<TCompare>
     {
-        // hasMax lets the first element win unconditionally, so a sequence like -3, -1 yields -1
-        // rather than the starting default of 0.
-        bool hasMax = false;
-
-        TCompare maxCompare = default(TCompare);
-
-        foreach (var item in source)
-        {
-            TCompare compare = selector(item);
-            // The comparison is strictly greater, so on ties the earliest element's value is kept;
-            // an empty source skips the loop and returns default(TCompare), e.g. 0 for int.
-            if( !hasMax || compare.CompareTo(maxCompare) > 0 )
-            {
-                maxCompare = compare;
-                hasMax = true;
-            }
-        }
+        TSource maxItem;
+        TCompare maxCompare;
+        FindExtreme(source, selector, true, out maxItem, out maxCompare);
+
         return maxCompare;
     }
 
@@ -47,20 +35,10 @@
     /// <param name="selector">input에서 output으로 변경되는 식, input형태 그대로 output으로 보낼 수도 있다. </param>
     public static TCompare Min<TSource, TCompare>(this IEnumerable<TSource> source, Func<TSource, TCompare> selector) where TCompare : IComparable<TCompare>
     {
-        bool hasMin = false;
-        TCompare minCompare = default(TCompare);
-
-        foreach (var item in source)
-        {
-            TCompare compare = selector(item);
-            // This mirrors Max: strict less-than keeps the first of equal minima, and an empty
-            // source returns default(TCompare).
-            if (!hasMin || compare.CompareTo(minCompare) < 0)
-            {
-                minCompare = compare;
-                hasMin = true;
-            }
-        }
+        TSource minItem;
+        TCompare minCompare;
+        FindExtreme(source, selector, false, out minItem, out minCompare);
+
         return minCompare;
     }
 
@@ -151,6 +129,38 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the element whose selector value is the largest, where Max returns the value itself.
+    /// On ties the earliest element is returned; an empty source returns default(TSource).
+    /// </summary>
+    /// <typeparam name="TSource">element type</typeparam>
+    /// <typeparam name="TCompare">type of the compared value (int, float and so on)</typeparam>
+    /// <param name="selector">picks the value to compare from each element</param>
+    public static TSource MaxElement<TSource, TCompare>(this IEnumerable<TSource> source, Func<TSource, TCompare> selector) where TCompare : IComparable<TCompare>
+    {
+        TSource maxItem;
+        TCompare maxCompare;
+        FindExtreme(source, selector, true, out maxItem, out maxCompare);
+
+        return maxItem;
+    }
+
+    /// <summary>
+    /// Returns the element whose selector value is the smallest, where Min returns the value itself.
+    /// On ties the earliest element is returned; an empty source returns default(TSource).
+    /// </summary>
+    /// <typeparam name="TSource">element type</typeparam>
+    /// <typeparam name="TCompare">type of the compared value (int, float and so on)</typeparam>
+    /// <param name="selector">picks the value to compare from each element</param>
+    public static TSource MinElement<TSource, TCompare>(this IEnumerable<TSource> source, Func<TSource, TCompare> selector) where TCompare : IComparable<TCompare>
+    {
+        TSource minItem;
+        TCompare minCompare;
+        FindExtreme(source, selector, false, out minItem, out minCompare);
+
+        return minItem;
     }
 
     public static TSource FirstOrDefault<TSource>(this IEnumerable<TSource> source)
@@ -216,4 +226,35 @@
 
         return returns;
     }
+
+    /// <summary>
+    /// Single pass behind Max, Min, MaxElement and MinElement, so that all four agree on ties and
+    /// on an empty source.
+    /// </summary>
+    private static void FindExtreme<TSource, TCompare>(IEnumerable<TSource> source, Func<TSource, TCompare> selector, bool findLargest, out TSource extremeItem, out TCompare extremeCompare) where TCompare : IComparable<TCompare>
+    {
+        // hasExtreme lets the first element win unconditionally, so the largest of -3, -1 is -1
+        // rather than the starting default of 0. An empty source leaves both defaults in place.
+        bool hasExtreme = false;
+        extremeItem = default(TSource);
+        extremeCompare = default(TCompare);
+
+        foreach (var item in source)
+        {
+            TCompare compare = selector(item);
+            if (hasExtreme)
+            {
+                // Only a strictly better value replaces the current one, so on ties the earliest
+                // element is kept.
+                int order = compare.CompareTo(extremeCompare);
+                bool isBetter = findLargest ? order > 0 : order < 0;
+                if (!isBetter)
+                    continue;
+            }
+
+            extremeItem = item;
+            extremeCompare = compare;
+            hasExtreme = true;
+        }
+    }
 }
